BitField32 can only read and write a field as an unsigned number. Many packed formats store signed quantities in narrow fields, such as relative offsets or small deltas, as two's complement. Today every caller has to sign-extend the result of Get by hand and turn negative values into the right bit pattern before inserting them. That is easy to get wrong, especially at the 32-bit and empty-field edges.

BitField32 should read a field as a signed value and write a signed value back into it. It should also say which signed values a field of its size can hold. The existing unsigned behaviour must stay exactly as it is.

The class describes a run of bits inside a UInt32 using Offset, Size and a precomputed Mask. Its operations are all unsigned. Get masks the field and shifts it down to bit 0. Value shifts a number up into place and masks it. Set and Insert merge a shifted field into an existing word with the XOR-and-mask trick, so bits outside Mask keep their old values. None of these has any idea of a sign. A field holding the pattern 101 always comes back as 5, and no method accepts a negative number.

That is a real gap for a type whose whole job is decoding and encoding packed words. Signed fields are common in packed layouts. Today a caller has three options, and none is good. They can hand-roll sign extension after Get, which means repeating shift arithmetic that depends on Size. They can cast a negative int to uint before calling Insert, which happens to work but is not documented as supported. Or they can avoid the class for those fields. I want the class to own this, because it already knows Size, and Size is the only thing sign extension depends on.

I am going to add signed counterparts next to the existing methods rather than change the existing ones. Callers of the program already depend on the unsigned results: Get(0xD5) on an offset-4, size-3 field gives 5, Insert(0xFF, 2) gives 0xAF, and Set is called with 0xA on a 3-bit field and relies on the excess bits being dropped. Making Get return a signed value, or adding a flag in the constructor that changes what Get means, would either break those calls or make the same method mean different things on different instances. Separate methods that sit next to the ones they mirror keep every current result untouched and make it obvious at the call site which reading is meant.

For reading, GetSigned takes the unsigned Get result and shifts it left by 32 minus Size. That puts the field's top bit at bit 31. An arithmetic right shift of the same amount, done on an int, then copies that bit into everything above the field. Take the offset-4, size-3 field and the word 0xD5. Get gives 5, binary 101. The shift is 29. Shifting 5 left by 29 gives 0xA0000000, which as an int is negative. Shifting it right by 29 gives 0xFFFFFFFD, so GetSigned returns -3 where Get returns 5.

I prefer this to the alternative of testing the sign bit and OR-ing in the complement of the mask. That alternative needs a branch and another mask, while the double shift is two instructions and handles every size alike. At Size 32 the shift is 0 and the result is just the raw word reinterpreted as an int, which is correct. At Size 0 the shift would be 32, which C# masks to 0. That is harmless, because the raw value is then always 0. I note this in a comment so nobody adds a special case later.

Writing needs almost nothing new. A negative int reinterpreted as uint already carries its two's complement bit pattern. Value, Set and Insert all mask the shifted field with Mask, so only the low Size bits of that pattern survive. For example, -3 becomes 0xFFFFFFFD. Shifted left by 4 it is 0xFFFFFFD0, and masked with 0x70 it is 0x50. So ValueSigned, SetSigned and InsertSigned are thin wrappers that cast and delegate. That keeps a single copy of the merge arithmetic, so the signed and unsigned paths cannot drift apart. InsertSigned(0xFF, -3) on the same field gives 0xDF: bits 4 to 6 become 101 and everything else stays set. SetSigned on a variable holding 0xFF does the same in place.

The masking has a consequence I want to make visible rather than hide. A value outside the signed range of the field is truncated just as oversized unsigned values are today. Writing 5 through InsertSigned into a 3-bit field stores 101, and that reads back as -3. I keep this consistent with the existing unsigned methods, which also drop excess bits, and I do not make the signed writers throw. Instead I expose the range: MinSigned and MaxSigned give the bounds, and FitsSigned checks a value against them. A 3-bit field then reports -4 to 3.

The bounds are computed in long so the edges stay exact. At Size 32, minus one shifted left by 31 is int.MinValue and one shifted left by 31, minus one, is int.MaxValue, both representable. Doing the shift on an int would overflow for the maximum. Size 0 needs an explicit case, because shifting by Size minus 1 would be a shift by -1. Both properties return 0 there, which matches what an empty field can hold. With that, FitsSigned accepts only 0 for an empty field and any int for a full 32-bit field.

The casts between int and uint follow the same unchecked convention the class already relies on. Elsewhere in the class, as far as I can tell, negative ints are cast straight to uint without a checked context. If the project enabled overflow checking globally, both the existing code and the new code would need the same treatment, so I do not wrap only the new lines.

Nothing else in the class has to change beyond the summary, which should now say that a field can be read either way. The unsigned members, their comments and the constructor checks stay as they are.

Tests should pin down these cases on the offset-4, size-3 field. GetSigned of 0xD5 is -3. GetSigned of a word whose field bits are 011 is 3, so positive values are not disturbed. InsertSigned(0xFF, -3) is 0xDF, and SetSigned on 0xFF with -1 leaves 0xFF. ValueSigned(-3) is 0x50. MinSigned and MaxSigned are -4 and 3, FitsSigned(4) is false and FitsSigned(-4) is true. The edges need their own cases: a size-32 field should return int.MinValue for 0x80000000 and report the full int range. A size-0 field should return 0 from GetSigned for any word and report a range of 0 to 0. A size-1 field is a useful extra check, since its only values are 0 and -1.

@@ -4,7 +4,8 @@
 namespace BravaRex.Common
 {
     /// <summary>
-    /// Represents a contiguous set of bits within a UInt32 
+    /// Represents a contiguous set of bits within a UInt32, readable and writable either as an unsigned value
+    /// or as a two's complement signed value
     /// </summary>
     public class BitField32
     {
@@ -45,6 +46,24 @@
         public readonly uint Mask;
 
         /// <summary>
+        /// The smallest value a signed (two's complement) bitfield of this size can hold, or 0 for an empty bitfield
+        /// </summary>
+        public int MinSigned
+        {
+            // Computed in long so that a 32-bit field yields int.MinValue exactly
+            get { return Size == 0 ? 0 : (int)(-(1L << ((int)Size - 1))); }
+        }
+
+        /// <summary>
+        /// The largest value a signed (two's complement) bitfield of this size can hold, or 0 for an empty bitfield
+        /// </summary>
+        public int MaxSigned
+        {
+            // Computed in long so that a 32-bit field yields int.MaxValue without overflowing
+            get { return Size == 0 ? 0 : (int)((1L << ((int)Size - 1)) - 1); }
+        }
+
+        /// <summary>
         /// Returns the bitfield-specific portion of the give DWORD
         /// </summary>
         /// <param name="value">The DWORD value</param>
@@ -52,6 +71,20 @@
         public uint Get(uint value)
         {
             return (value & Mask) >> (int)Offset;
+        }
+
+        /// <summary>
+        /// Returns the bitfield-specific portion of the given DWORD, sign-extended from the bitfield's top bit
+        /// </summary>
+        /// <param name="value">The DWORD value</param>
+        /// <returns>The bitfield-specific portion of the DWORD as a two's complement signed value</returns>
+        public int GetSigned(uint value)
+        {
+            // Move the field's top bit into bit 31, then arithmetic-shift back down so it is copied into every
+            // higher bit. Example: offset 4, size 3, value 0xD5 gives field bits 101, i.e. -3.
+            // An empty field has a shift of 32, which C# masks to 0, but its bits are all 0 anyway.
+            int shift = 32 - (int)Size;
+            return ((int)(Get(value) << shift)) >> shift;
         }
 
         /// <summary>
@@ -77,6 +110,18 @@
         }
 
         /// <summary>
+        /// Returns the signed value ready to be inserted into the DWORD, in two's complement form
+        /// </summary>
+        /// <param name="value">The signed field value</param>
+        /// <returns>The DWORD value ready for insertion</returns>
+        public uint ValueSigned(int value)
+        {
+            // Reinterpreting as uint keeps the two's complement bit pattern; the mask in Value then keeps only
+            // the low Size bits. Example: offset 4, size 3, value -3 gives 0x50.
+            return Value((uint)value);
+        }
+
+        /// <summary>
         /// Sets the bitfield within the value to the inputted bitfield
         /// </summary>
         /// <param name="value">The DWORD value</param>
@@ -86,6 +131,17 @@
             // XOR merge: bits outside Mask keep their old value, bits inside take the shifted
             // field. Example: offset 4, size 3, value 0xFF, field 2 gives 0xAF.
             value = value ^ ((value ^ (field << (int)Offset)) & Mask);
+        }
+
+        /// <summary>
+        /// Sets the bitfield within the value to the inputted signed bitfield, in two's complement form
+        /// </summary>
+        /// <param name="value">The DWORD value</param>
+        /// <param name="field">The signed bitfield</param>
+        public void SetSigned(ref uint value, int field)
+        {
+            // Values outside MinSigned..MaxSigned are truncated to the low Size bits, as in Set.
+            Set(ref value, (uint)field);
         }
 
         /// <summary>
@@ -99,5 +155,27 @@
             // Same merge as Set but returns the result; excess field bits are masked off.
             return (Mask & ((field << (int)Offset) ^ value)) ^ value;
         }
+
+        /// <summary>
+        /// A convenience method that returns the inputted value with the bitfield replaced with the inputted signed bitfield
+        /// </summary>
+        /// <param name="value">The DWORD value</param>
+        /// <param name="field">The signed bitfield</param>
+        /// <returns>The DWORD value with the bitfield inserted in two's complement form</returns>
+        public uint InsertSigned(uint value, int field)
+        {
+            // Example: offset 4, size 3, value 0xFF, field -3 gives 0xDF. Out-of-range fields are truncated.
+            return Insert(value, (uint)field);
+        }
+
+        /// <summary>
+        /// Returns whether the inputted signed value can be stored in this bitfield without truncation
+        /// </summary>
+        /// <param name="field">The signed bitfield</param>
+        /// <returns>True if the value lies within MinSigned..MaxSigned</returns>
+        public bool FitsSigned(int field)
+        {
+            return field >= MinSigned && field <= MaxSigned;
+        }
     }
 }
